The example stores one row in every table, reads them back and stops there, so it never shows that the module's repositories can also delete. Anyone using it as a guide to the module sees inserts and reads but no removal, and the run leaves its rows behind without meaning to. The run should end by removing what it stored and showing that each table is empty again. Someone who wants to look at the data afterwards should still be able to keep it by starting the program with `--keep`.

The program drops and recreates the SQLite file, inserts a user and one row per MCN table through the module's repositories, and reads each row back. It then stores one progress row a second time to show that the database refuses the duplicate. After that it ends. Delete is a basic repository operation the example never uses. Rows also stay in the file only because nothing removes them, not because anyone asked for that.

I want a final pass that deletes every stored row and prints, for each table, how many rows the repository still counts. Keeping the data should remain possible, but as an explicit choice. A `--keep` argument turns the pass off, and the run then behaves exactly as it does today. I read the switch from the top-level `args` with `Array.Exists(args, arg => arg == "--keep")`. `Array` comes from `System`, which is already imported, so no `System.Linq` import is needed for `Contains`. I read the flag right after the database is recreated and keep it in `keepRows`.

To delete, I need the entities themselves. The Guid-keyed inserts already keep their results: `user`, `album`, `plan`, `item`, `exam`, `question`, `questionItem` and `history`, plus `itemProgress`. The user info, item info, album progress and plan progress inserts throw their results away. Those four now keep them as `userInfo`, `itemInfo`, `albumProgress` and `planProgress`. The comment on `itemProgress` says it is kept only so it can be stored again. I change it to say the removal pass uses it too.

I could delete by id for the Guid entities and by predicate for the composite-key ones, as the reads do. That would need two helpers, and it would rely on each custom repository interface exposing the predicate overload. For `IUsersRepository` this file only shows `InsertAsync` and `GetListAsync`. Deleting by entity needs only `IBasicRepository<TEntity>`, which is where `InsertAsync` itself lives. `GetCountAsync` is on the read-only base of the same interface. So I add one local function, `Remove<TEntity>(IBasicRepository<TEntity> repository, TEntity entity)`, constrained to `class, IEntity` as that interface requires. It awaits `DeleteAsync(entity)` and then prints through the existing `Print<TEntity>`. The output therefore lines up with the reads under the same padded table name. `TEntity` is inferred from the entity argument, and each custom repository interface probably converts to `IBasicRepository` of its entity, since every one of them already offers `InsertAsync`.

Order matters if the model has foreign keys between these tables. I delete in reverse order of insertion. The exam history and exam rows go first, then the three progress rows, then the item info, the item, plan and album, then the user info, and the user last. That way no row is removed while a row stored after it may still point at it. If the tables have no such constraints, the order costs nothing.

Some entities probably support soft deletion. ABP's `IdentityUser` does, and some MCN entities may be audited that way too. For those, `DeleteAsync` marks the row as deleted instead of removing it, and `GetCountAsync` applies the soft-delete filter, so the count still drops. The helper's comment says this openly. A printed "0 left" then means "none visible to the repository", not necessarily "no bytes in the file". That is the right thing for an example to show, because it is what callers of the module see.

The repositories are probably wrapped in their own unit of work per call, as the inserts are. Each `DeleteAsync` then saves when its call completes, and the following `GetCountAsync` sees the result. The failed duplicate insert just before the pass runs in its own unit of work and throws from there. It should leave nothing tracked that the later deletes would trip over. `itemProgress` is still the instance stored in the first insert, and its key fields match the stored row, so deleting it removes that row.

Here is an example. Started with no arguments, the run prints everything it prints today, including the "stored again:" line. It then prints thirteen more lines, one per table from the exam histories back to the users, each reading "removed; 0 left" after the table name, because each table held exactly one row. Started as `example --keep`, `keepRows` is true and the pass is skipped. The output ends at the "stored again:" line and the rows stay in the file as before.

Other parts stay as they are. The file is still dropped and recreated at the start, so `--keep` only affects what one run leaves behind and never lets rows pile up across runs. The header comment is the one that describes the run as store-and-read, so it gains the removal and the switch. The comment explaining `EnsureDeleted` stays true. No printed text from the existing reads changes, and no exception handling changes.

A check of this should pin down three things. Without arguments, every removal line reports 0 left and none throws, which confirms that the reverse order satisfies any foreign keys. With `--keep`, no removal line appears and the rows can be read from the file afterwards. An unrelated argument must not count as `--keep`, because the comparison is exact.

@@ -1,5 +1,6 @@
 // An example host: an ABP application that loads the MCN EF Core module on a SQLite file, stores a row
-// in each table through the module's repositories and reads it back.
+// in each table through the module's repositories, reads it back and removes it again. Started with
+// --keep, it leaves the rows in the file instead.
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
 // existing database as it is, even when its tables no longer match the model.
 dbContext.Database.EnsureDeleted();
 dbContext.Database.EnsureCreated();
+// Started with --keep, the run skips the removal at the end, so its rows can be looked at afterwards.
+var keepRows = Array.Exists(args, arg => arg == "--keep");
 
 // Resolves any service type from the run's scope, not only repositories.
 T Repository<T>() => scope.ServiceProvider.GetRequiredService<T>();
@@ -41,18 +44,28 @@
 // prints the row count and the id read back. GetAsync throws when no row has that id.
 async Task ReadById<TEntity>(IRepository<TEntity, Guid> repository, Guid id) where TEntity : Entity<Guid> =>
     Print<TEntity>($"{(await repository.GetListAsync(includeDetails: true)).Count} listed; got {(await repository.GetAsync(id)).Id}");
+// Deletes the given row, then prints how many rows the repository still counts. Entities that
+// support soft deletion stay in the file marked as deleted, and the count leaves those out.
+async Task Remove<TEntity>(IBasicRepository<TEntity> repository, TEntity entity) where TEntity : class, IEntity
+{
+    await repository.DeleteAsync(entity);
+    Print<TEntity>($"removed; {await repository.GetCountAsync()} left");
+}
 
 // The user goes in first because its Id, taken from the stored entity, fills UserId in the rows
-// that follow. Album, plan and item ids feed the progress rows the same way.
+// that follow. Album, plan and item ids feed the progress rows the same way. Every stored entity is
+// kept for the removal at the end.
 var user = await Repository<IUsersRepository>().InsertAsync(new IdentityUser(Guid.NewGuid(), "alice"));
-await Repository<IUserInfosRepository>().InsertAsync(new UserInfos { UserId = user.Id });
+var userInfo = await Repository<IUserInfosRepository>().InsertAsync(new UserInfos { UserId = user.Id });
 var album = await Repository<IPlanAlbumsRepository>().InsertAsync(new PlanAlbums(Guid.NewGuid()));
 var plan = await Repository<IPlansRepository>().InsertAsync(new Plans(Guid.NewGuid()));
 var item = await Repository<IPlanItemsRepository>().InsertAsync(new PlanItems(Guid.NewGuid()));
-await Repository<IPlanItemInfosRepository>().InsertAsync(new PlanItemInfos { PlanItemId = item.Id });
-await Repository<IUserPlanAlbumsRepository>().InsertAsync(new UserPlanAlbums { UserId = user.Id, AlbumId = album.Id });
-await Repository<IUserPlansRepository>().InsertAsync(new UserPlans { UserId = user.Id, AlbumId = album.Id, PlanId = plan.Id });
-// Kept so it can be stored a second time at the end.
+var itemInfo = await Repository<IPlanItemInfosRepository>().InsertAsync(new PlanItemInfos { PlanItemId = item.Id });
+var albumProgress = await Repository<IUserPlanAlbumsRepository>().InsertAsync(
+    new UserPlanAlbums { UserId = user.Id, AlbumId = album.Id });
+var planProgress = await Repository<IUserPlansRepository>().InsertAsync(
+    new UserPlans { UserId = user.Id, AlbumId = album.Id, PlanId = plan.Id });
+// Also kept so it can be stored a second time at the end, before it is removed.
 var itemProgress = await Repository<IUserPlanItemsRepository>().InsertAsync(
     new UserPlanItems { UserId = user.Id, AlbumId = album.Id, PlanId = plan.Id, ItemId = item.Id });
 var exam = await Repository<IExamsRepository>().InsertAsync(new Exams(Guid.NewGuid()));
@@ -93,6 +106,25 @@
     Print<UserPlanItems>($"stored again: {exception.InnerException!.Message}");
 }
 
+if (!keepRows)
+{
+    // Rows go in the reverse of the order they were stored in, so no row is removed while a row
+    // stored after it may still refer to it.
+    await Remove(Repository<IUserExamHistoriesRepository>(), history);
+    await Remove(Repository<IExamQuestionItemsRepository>(), questionItem);
+    await Remove(Repository<IExamQuestionsRepository>(), question);
+    await Remove(Repository<IExamsRepository>(), exam);
+    await Remove(Repository<IUserPlanItemsRepository>(), itemProgress);
+    await Remove(Repository<IUserPlansRepository>(), planProgress);
+    await Remove(Repository<IUserPlanAlbumsRepository>(), albumProgress);
+    await Remove(Repository<IPlanItemInfosRepository>(), itemInfo);
+    await Remove(Repository<IPlanItemsRepository>(), item);
+    await Remove(Repository<IPlansRepository>(), plan);
+    await Remove(Repository<IPlanAlbumsRepository>(), album);
+    await Remove(Repository<IUserInfosRepository>(), userInfo);
+    await Remove(Repository<IUsersRepository>(), user);
+}
+
 /// <summary>
 /// Depending on the MCN EF Core module makes ABP load and configure that module, and what it
 /// depends on, before this one.
